The filter bar on the addons page is awkward to use from the keyboard. No key jumps to the search box, clears the search or dismisses an open category or author list, so people have to reach for the mouse. While the page is showing, the platform's usual find shortcut (Ctrl+F, Cmd+F on macOS) should put focus in the search box with its text selected. Escape should close an open filter list and return focus to its button, or otherwise clear the search being typed. Escape with nothing to do must stay available to the rest of the window.

The filter bar is driven entirely by clicks today. OnCategoriesButtonClick and OnAuthorsButtonClick each close the other popup and toggle their own, and the clear handler ends by putting focus back in SearchTextBox. Nothing in the load and unload handlers or around the click handlers listens for a key. As far as I know a plain Popup does not close itself on Escape either, so someone who opens the category list with Space on its button has to press that button again or use the pointer to get rid of it.

The first question is where to listen. A KeyDown handler on the view itself is the smallest option, but it only sees keys while focus sits somewhere inside the view. Right after navigating here, focus is probably still on a menu entry outside it, and that is exactly when a find shortcut is most useful. So I listen on the TopLevel that hosts the view and let the event bubble up to it.

Listening on the window means the subscription has to be tied to the view's lifetime, otherwise a discarded view would stay reachable and keep reacting. OnViewLoaded and OnViewUnloaded are the natural pair. Both currently start with a return when _viewModel is null, and I attach and detach before that check, because the subscription does not depend on preparation having happened. MainViewModel does call Prepare on the view it creates, so the order rarely matters in practice, but it keeps the two halves symmetrical.

I keep the host in a field instead of looking it up again on unload, since by then the view may already be out of the tree and the lookup could return null. Attaching also detaches first, so a second load without an unload between them cannot leave two subscriptions behind. With two, a single Escape would run the handler twice, and the second run could act on whatever the first had left.

For Escape the order matters. An open list is the topmost thing on screen, so it goes first. Only when no list is open do I look at the search, and then only if SearchTextBox has focus and the view model's SearchText is not empty. Clearing a search because Escape was pressed somewhere else on the page would be surprising. If neither applies, I leave Handled false so that any other Escape behaviour in the window still gets its turn.

As an example, say the category list is open and Escape is pressed. In the present code the click handlers are the only things here that react, so the key does nothing to CategoriesPopup. With the new handler, CategoriesPopup.IsOpen becomes false, focus moves to the category button and the event is marked handled. As a second example, with both lists closed, focus in the search box and SearchText equal to "map", Escape sets SearchText to the empty string and focus stays put. A further Escape finds nothing to do and passes on unhandled.

Returning focus needs to know which button opened the list. I only see the filter containers and popups by name, and a container may not be focusable, so I record the sender in each click handler as the last filter button used. A click that closes a list records it too, which is harmless, because the value is only read when a popup was actually open. Since each handler closes the other popup first, the last recorded button belongs to the list that is open.

There is one interaction with PopupReopenGuard, which is 250 ms. Both click handlers pass a closing time by reference into the toggle, and that time is probably stamped when a popup closes, so that the pointer press which dismisses a list does not immediately open it again. Closing with Escape has no such press behind it. Without care, Escape followed by Space on the newly focused button 100 ms later would be swallowed. So after an Escape close I reset the time to DateTime.MinValue, and that Space opens the list. This relies on Closed being raised synchronously while IsOpen is being set, which I believe is the case but should confirm.

For the find shortcut I take the command modifier from the platform's hotkey configuration and fall back to Control if it is unavailable. That gives Cmd+F on macOS and Ctrl+F elsewhere without a check for the operating system. I compare modifiers for equality, so Ctrl+Shift+F is not captured. The shortcut closes any open list before focusing the search box, so that the box is not left with a popup hanging over the page, and selects the existing text so that typing replaces it.

The two popup checks are joined with a non-short-circuit operator on purpose. At most one list should be open at a time, but dismissing both unconditionally costs nothing and does not depend on that rule. The handler also leaves early when the view is not effectively visible, in case the shell keeps a loaded page hidden rather than unloading it.

Mouse behaviour stays as it is: the click handlers still close the other popup and toggle their own, with the same arguments. What remains to be checked is whether another handler in the window already uses the same find shortcut, and whether a dialog drawn over this page in the same window expects Escape for itself. If such a dialog handles the key before it bubbles to the window, this handler never runs.

A headless UI test should pin down the main cases: Escape with a list open closes it, focuses its button and leaves SearchText alone; Escape in a filled search box clears it; Escape with nothing to do stays unhandled; the find shortcut focuses the box and selects its text from focus outside the view; Space straight after an Escape reopens the list; and after the view is unloaded neither key has any effect on it.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the addons list, handling four concerns. It registers card and tile templates
+ * Code-behind for the addons list, handling five concerns. It maps Escape and the find shortcut
+ * to the search box and the filter popups. It registers card and tile templates
  * for addon items and runs a versioned preparation handshake with the view model across load and
  * unload. It also rearranges the filter bar for narrow widths and drives the category and author
  * filter popups. Prepare must run before the view loads: it takes a version from the view model,
@@ -49,6 +50,14 @@
         /// </summary>
         private DateTime _categoriesClosedAt;
         private DateTime _authorsClosedAt;
+        /// <summary>
+        /// Filter button used last; it gets the focus back when Escape closes its popup.
+        /// </summary>
+        private Control? _lastFilterButton;
+        /// <summary>
+        /// Top level whose key presses are watched; set only while the view is loaded.
+        /// </summary>
+        private TopLevel? _shortcutHost;
 
         public AddonsView()
         {
@@ -92,6 +101,8 @@
 
         private async void OnViewLoaded(object? sender, RoutedEventArgs e)
         {
+            AttachShortcuts();
+
             if (_viewModel is null)
             {
                 return;
@@ -144,6 +155,8 @@
 
         private void OnViewUnloaded(object? sender, RoutedEventArgs e)
         {
+            DetachShortcuts();
+
             if (_viewModel is null)
             {
                 return;
@@ -204,6 +217,78 @@
             SearchTextBox?.Focus();
         }
 
+        private void AttachShortcuts()
+        {
+            // A second load without an unload must not leave two subscriptions.
+            DetachShortcuts();
+            // Listening on the top level makes the keys work wherever the focus is in the window.
+            _shortcutHost = TopLevel.GetTopLevel(this);
+            if (_shortcutHost is not null)
+                _shortcutHost.KeyDown += OnShortcutKeyDown;
+        }
+
+        private void DetachShortcuts()
+        {
+            if (_shortcutHost is null)
+                return;
+
+            _shortcutHost.KeyDown -= OnShortcutKeyDown;
+            _shortcutHost = null;
+        }
+
+        private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (!IsEffectivelyVisible)
+                return;
+
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            {
+                // An open popup goes first. With nothing to do, the key stays unhandled.
+                if (DismissFilterPopups())
+                {
+                    _lastFilterButton?.Focus();
+                    e.Handled = true;
+                }
+                else if (SearchTextBox is { IsFocused: true } &&
+                    DataContext is ViewModels.AddonsViewModel viewModel &&
+                    !string.IsNullOrEmpty(viewModel.SearchText))
+                {
+                    viewModel.SearchText = string.Empty;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Control on most platforms, Command on macOS.
+            var commandModifiers = _shortcutHost?.PlatformSettings?.HotkeyConfiguration.CommandModifiers
+                ?? KeyModifiers.Control;
+            if (e.Key == Key.F && e.KeyModifiers == commandModifiers)
+            {
+                DismissFilterPopups();
+                SearchTextBox?.Focus();
+                SearchTextBox?.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private bool DismissFilterPopups()
+        {
+            // The single | makes sure both popups are handled.
+            return DismissFilterPopup(CategoriesPopup, ref _categoriesClosedAt) |
+                DismissFilterPopup(AuthorsPopup, ref _authorsClosedAt);
+        }
+
+        private static bool DismissFilterPopup(Popup popup, ref DateTime closedAt)
+        {
+            if (!popup.IsOpen)
+                return false;
+
+            popup.IsOpen = false;
+            // The reopen guard is for pointer clicks; after a key press the button works at once.
+            closedAt = DateTime.MinValue;
+            return true;
+        }
+
         private void OnFilterGridSizeChanged(object? sender, SizeChangedEventArgs e)
         {
             // Below 760 pixels the bar is compact; for example, a width of 700 gives true and 900
@@ -239,6 +324,7 @@
 
         private void OnCategoriesButtonClick(object? sender, RoutedEventArgs e)
         {
+            _lastFilterButton = sender as Control;
             // Closing the other popup first keeps at most one open.
             AuthorsPopup.IsOpen = false;
             ToggleFilterPopup(CategoriesPopup, CategoriesScrollViewer, ref _categoriesClosedAt);
@@ -246,6 +332,7 @@
 
         private void OnAuthorsButtonClick(object? sender, RoutedEventArgs e)
         {
+            _lastFilterButton = sender as Control;
             CategoriesPopup.IsOpen = false;
             ToggleFilterPopup(AuthorsPopup, AuthorsScrollViewer, ref _authorsClosedAt);
         }
